Simplify the MRP wizard context-menu handler. Both click methods wrap their bodies in a try block whose catch does nothing but rethrow, and in the after-click method there is nothing inside the try at all. In the before-click method the real work sits under two further conditions, so the case that cancels the click is hard to find, and the DocEntry column name is spelled out twice. We want a flat, readable handler without the ceremony. Behaviour must stay exactly as it is: same recommendations collected, same status-bar message, same cancellation, and exceptions still reaching the caller.

OnMenuClickBefore does one job for one menu, but the job is buried. The line that adds a ProcessedOrderRecommendation sits inside a for loop, inside the check on row 0, inside the check on MenuUID, inside a try block. The else branch, which shows the message and calls SetBubbleEvent(false), comes after the loop, so a reader has to match braces to learn which condition it belongs to. OnMenuClickAfter has the same try and catch around nothing.

The catch blocks are the first thing to go. Each one catches Exception and immediately executes a bare throw, with no cleanup, translation or message of its own. An exception that is never caught here leaves the method with the same type and message, so the caller gets what it gets today. The Log attribute sits on the method rather than in the catch, so it does not depend on the catch either. I considered giving the catch something useful to do, such as showing a status-bar message, but that would change what the user sees, and this is meant to be a pure simplification.

Next I turn the two conditions into early returns. The MenuUID test becomes an inequality that returns straight away. The row 0 test loses its negation, and its body becomes the message, the SetBubbleEvent(false) call and a return. What remains at the outer level is the normal path: copy the rows, then set IsExecutedFromMrpWizard. The return after SetBubbleEvent(false) is essential, because without it the code would run on into the loop, which the present else branch prevents.

I could move the loop into a private method instead and leave the nesting alone. That would shorten OnMenuClickBefore, but the reader would still face the rethrow and the distant else, and would have to jump to a second method for a four-line loop. Once the conditions return early, the whole method reads from top to bottom, so a helper adds little. The column name is different: "DocEntry" is passed to GetValue both in the check and in the loop, and the two must agree for the check to mean anything. A private constant ties them together. The menu identifier and "ORCM" each occur once in the method, so I leave them as literals.

Take a click with MenuUID "5942" and two rows whose DocEntry values are "12" and "13". Today the row 0 test passes, the loop adds entries with DocumentId 12 and 13, and the flag becomes true. In the flat form the MenuUID guard does not fire, the empty-value guard does not fire, and the same two entries and the same flag result. If row 0 is empty, both forms show the DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError message, cancel the click, and touch neither the list nor the flag. For any other MenuUID, both forms do nothing and never ask for the ORCM data source.

The awkward case is a filled first row followed by an empty one, for example "12" and then "". Only row 0 is checked, so today 12 is added, Convert.ToInt32 throws a FormatException on the empty string, and the flag is never set. The flat version does precisely the same, including leaving 12 in the static list. That may deserve attention one day, but validating every row would alter results, so it does not belong here. I keep the comment that warns about it.

One comment does have to change. The remark beside Convert.ToInt32 says that the catch below passes the exception on, which is no longer true once there is no catch. It should say instead that the exception leaves the handler. In OnMenuClickAfter I keep the override, since I would have to check whether the base class requires it, and a short comment says that its empty body is intended.

A test should pin down the four paths: another menu, an empty first row, all rows filled, and a later row that cannot be converted. The last should assert both that the FormatException escapes and that the flag keeps its previous value. The static list has to be cleared between cases, because the handler only ever adds to it. The form and data source are SAPbouiCOM objects, so such tests probably need stand-ins for them.

@@ -18,56 +18,40 @@
     [EnableEvent("65200")]
     class MrpWizardContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string DocEntryField = "DocEntry";
 
         [Log(Level = LogLevel.Debug)]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            try
+            if (menuEvent.MenuUID != "5942")
             {
-                if (menuEvent.MenuUID == "5942")
-                {   
+                return;
+            }
 
-                    DBDataSource ORCMDS = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
+            DBDataSource ORCMDS = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
 
-                    // Only row 0 is checked, so a filled first row lets every row through,
-                    // including later rows whose DocEntry is empty.
-                    if (!String.IsNullOrEmpty(ORCMDS.GetValue("DocEntry", 0)))
-                    {
-                        for (int i = 0; i < ORCMDS.Size; i++)
-                        {
-                            // Convert.ToInt32 throws on a non-numeric value, and the catch below
-                            // passes that exception on.
-                            OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = Convert.ToInt32(ORCMDS.GetValue("DocEntry", i)) });
-                        }
-                        OrderRecommendationForm.IsExecutedFromMrpWizard = true;
-                    }
-                    else
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError");
-                        // Passing false stops the menu action from going on after this handler.
-                        SetBubbleEvent(false);
-                    }
+            // Only row 0 is checked, so a filled first row lets every row through,
+            // including later rows whose DocEntry is empty.
+            if (String.IsNullOrEmpty(ORCMDS.GetValue(DocEntryField, 0)))
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError");
+                // Passing false stops the menu action from going on after this handler.
+                SetBubbleEvent(false);
+                return;
+            }
 
-                }
+            for (int i = 0; i < ORCMDS.Size; i++)
+            {
+                // Convert.ToInt32 throws on a non-numeric value, and that exception leaves the handler.
+                OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = Convert.ToInt32(ORCMDS.GetValue(DocEntryField, i)) });
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows with the original stack trace kept.
-                throw;
-            }
+            OrderRecommendationForm.IsExecutedFromMrpWizard = true;
         }
 
         [Log(Level = LogLevel.Debug)]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            try
-            {
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing to do once the menu action has run.
         }
     }
 }
